In three-colour gradient map mode, the middle colour is always fixed at the centre of the gradient, entry 128 of 256. It cannot be moved, so a map that should give more of its range to the shadows, or to the highlights, cannot be built. Users should be able to choose where the middle colour sits, from the left end to the right end of the gradient. The default must leave today's three-colour gradients exactly as they are, and the two-colour mode must not change at all.

Today ComputeGradient fills a 256-entry colour array in one of two ways. In three-colour mode, two loops of 128 iterations each build the gradient. The first loop writes entries 0 to 127, blending from m_GradientColorLeft to m_GradientColorMid. The second writes entries 128 to 255, blending from m_GradientColorMid to m_GradientColorRight. Both loops advance a running step by 1/128. The split point is therefore hard-wired in two places: the loop bound 128 and the offset i+128. No public setting can move the mid colour away from the centre.

I want a new public float, m_GradientMidPosition. It uses [Range( 0.0f, 1.0f )] like the other weights and defaults to 0.5f. It sits next to the three gradient colours, so it shows up beside them in the inspector. From it I compute an integer mid index, Mathf.RoundToInt( position * 256 ). With the default this gives 128, which matches the present split. I put that calculation in a small private helper. It also clamps the value with Mathf.Clamp01, because the Range attribute only limits the inspector slider and a script could still assign 1.5 or -0.2.

I rewrite the three-colour branch as two loops that share the index. The first runs i from 0 up to but not including midIndex, with step = (float)i / midIndex. The second runs i from midIndex to 255, with step = (float)(i - midIndex) / (256 - midIndex). I compute step from i directly instead of accumulating it. Two loops that each add a different increment would be awkward, and a direct formula cannot drift. At the default, i / 128 gives the same floats as adding 1/128 repeatedly. Every intermediate value is a multiple of 2^-7 with a small numerator, so both ways are exact, and the generated texture is bit-for-bit what it is now.

The ends of the slider need care. At position 0 the mid index is 0. The first loop never runs, and the whole array blends from mid to right with step i/256, so the left colour does not appear. At position 1 the mid index is 256. The second loop never runs, and the array blends from left to mid, ending one step short of mid, so the right colour does not appear. In both cases the loop that would divide by zero has no iterations, so no division by zero happens and no NaN colours are written. The loop bounds together always cover 0..255 exactly once, so every slot in the array is written whatever the position.

I also considered passing the position to the shader as a uniform and doing the split on the GPU. That would need new keywords or shader code in the material. The gradient texture is already the single thing the shader samples for this feature, so baking the position into the texture keeps the change to this class. PreparePXShader already calls ComputeGradient and rewrites the texture on every call while the gradient map is on, so a change to the new field takes effect on the next ProcessEffect with nothing else to invalidate.

The two-colour branch does not use the mid colour, so it stays as it is, and the new field is ignored there. I am not changing the existing behaviour where the last entry stops one step short of the end colour. That would change today's output, and the task does not ask for it.

An example with position 0.25 shows the difference. The mid index is 64. Entry 32 gets step 32/64 = 0.5, an even mix of left and mid. Today entry 32 has step 0.25. Entry 64 is now exactly the mid colour, where today it is a 50/50 mix of left and mid. Entry 160 gets step 96/192 = 0.5 between mid and right. Today it has step 32/128 = 0.25. With position 0.5 everything matches today: entry 128 is exactly mid, and entry 255 is mid*(1/128) + right*(127/128).

Two comments become wrong and need new wording. The comment at the top of ComputeGradient says entries 0–127 and 128–255 and that index 128 is exactly the mid colour. It needs to describe the mid index instead, and mention that 128 is the default. The comment in PreparePXShader says m_Use3GradientColors only changes how the colours are computed. The new position also affects only the computed colours, not the keywords, so the comment should say so.

A test should check several things. First, the default yields the same 256 colours as the current loops. Second, position 0.25 puts the exact mid colour at entry 64. Third, positions 0 and 1 fill every entry with finite values, with no NaN. Fourth, values outside 0..1 act like their clamped ends.

Callers that never touch the new field keep today's gradients, because the default reproduces the current split exactly. The other uniforms and keywords do not change.

@@ -52,6 +52,13 @@
 	public Color m_GradientColorMid = Color.yellow;
 
 	/// <summary>
+	/// Where the mid colour sits along the gradient in three-colour mode, from 0 (left end) to
+	/// 1 (right end). The position is scaled to an entry of the 256-entry gradient, so the
+	/// default of 0.5 places the mid colour at entry 128. Ignored in two-colour mode.
+	/// </summary>
+	[Range( 0.0f, 1.0f )] public float m_GradientMidPosition = 0.5f;
+
+	/// <summary>
 	/// The 0..100 intensities are scaled by 0.01, so the shader receives values from 0 to 1.
 	/// </summary>
 	[Range( 0, 100 )] public float m_GradientIntensity = 0;
@@ -142,7 +149,7 @@
 			m_Material.DisableKeyword( "NONE_GRADIENT_MAP" );
 						
 			// m_UseSeparateColors chooses between the keyword variants, while m_Use3GradientColors
-			// only changes how the gradient colours are computed.
+			// and m_GradientMidPosition only change how the gradient colours are computed.
 			if( m_UseSeparateColors )
 			{
 				m_Material.EnableKeyword( "USE_GRADIENT_MAP_MULTI" );
@@ -186,24 +193,27 @@
 	
 	void ComputeGradient( Color[] gradient )
 	{
-		// In three-colour mode entries 0–127 blend from left to mid and entries 128–255 blend from
-		// mid to right, so index 128 is exactly the mid colour and index 255 stops one step short
-		// of the right colour.
+		// In three-colour mode entries before the mid index blend from left to mid and the
+		// remaining entries blend from mid to right, so the mid index is exactly the mid colour
+		// and index 255 stops one step short of the right colour. With the default position of
+		// 0.5 the mid index is 128. At position 0 only the mid-to-right part remains; at
+		// position 1 only the left-to-mid part remains and index 255 stops one step short of mid.
 		if( m_Use3GradientColors )
 		{
-			float step = 0;
-			for( int i = 0; i < 128; ++i )
-			{
+			int midIndex = GradientMidIndex();
+
+			for( int i = 0; i < midIndex; ++i )
+			{
+				float step = (float)i / midIndex;
 				gradient[i] = m_GradientColorLeft * (1.0f-step) + m_GradientColorMid * step;
-				step += 1.0f / 128;
-			}		
-
-			step = 0;
-			for( int i = 0; i < 128; ++i )
-			{
-				gradient[i+128] = m_GradientColorMid * (1.0f-step) + m_GradientColorRight * (step);
-				step += 1.0f / 128;
-			}		
+			}
+
+			int rightCount = 256 - midIndex;
+			for( int i = midIndex; i < 256; ++i )
+			{
+				float step = (float)(i - midIndex) / rightCount;
+				gradient[i] = m_GradientColorMid * (1.0f-step) + m_GradientColorRight * (step);
+			}
 		}
 		else
 		{
@@ -217,4 +227,12 @@
 			}
 		}
 	}
+
+	int GradientMidIndex()
+	{
+		// The Range attribute only limits the inspector, so values set from code are clamped here;
+		// the result lies in 0..256, and each loop that would divide by zero then runs no times.
+		float position = Mathf.Clamp01( m_GradientMidPosition );
+		return Mathf.RoundToInt( position * 256 );
+	}
 }
